The business interface only offers whole-entity reads. Reading several records by id means one `Read(id)` call, and one database round trip, per id. Reading a single column still loads and tracks the full entity. Checking whether an id exists means loading the record, because generic callers have no key property to write a condition against. `GetAll()` also gives no warning that it pulls the whole table into memory. Callers on busy paths need a way to fetch many ids at once, project a single record, and test existence by id. All of this must work without loading full entities.

The interface describes the business operations that sit over the EF data access layer, and its read side is narrow. `Read(long id)` and `Read(Expression<Func<T, bool>> whereCondition)` both return a whole `T`. `GetAll()` returns an `IEnumerable<T>` of every entity. Only `GetAll(whereCondition)` returns an `IQueryable<T>` that a caller can keep composing. The aggregate members `Any`, `Count`, `Max` and `Min` all take a condition expression.

The cost shows in three common patterns. The first is reading a known set of ids. The only id-based read member is `Read(long id)`, so a caller holding ids 1, 2 and 3 calls it three times, and each call is probably its own query. The second is reading one field of one record, such as a name for a display string. `Read` can only hand back the full entity, so every mapped column is fetched and materialized, and the entity is probably tracked by the context as well. The third is asking whether an id exists. The interface is generic over `T` with only a `class` constraint, so a caller working through `IBaseBusiness<T>` cannot write `x => x.Id == id` for `Any`, because it knows no key property. What remains is `Read(id)`, which loads the record only to throw it away, and which may also throw when nothing matches, since its contract expects exactly one entity.

The implementing class knows how the key is mapped, so the fix is to move these patterns behind the interface. I am adding four members. `ReadMany(IEnumerable<long> ids)` returns an `IQueryable<T>` for all requested ids in one query. `Read<TResult>(long id, Expression<Func<T, TResult>> selector)` and `Read<TResult>(Expression<Func<T, bool>> whereCondition, Expression<Func<T, TResult>> selector)` return only a projection. `Any(long id)` answers existence by key. The projection members follow the shape that `Max` and `Min` already use, a condition plus an `Expression<Func<T, TResult>>`, so they feel native to the interface.

I considered adding projection and paging overloads to `GetAll` as well and decided against it. `GetAll(whereCondition)` already returns `IQueryable<T>`, so a caller can append `Select`, `OrderBy`, `Skip` and `Take` and have them translated into the same query. Another overload would duplicate that. The real gap is on the single-record and id-based paths, where the return type is `T` or the key is unknown to the caller.

I also considered changing `GetAll()` to return `IQueryable<T>`. That is source-compatible for most callers because `IQueryable<T>` derives from `IEnumerable<T>`. It would silently rebind existing `Where` and `Select` calls from `Enumerable` to `Queryable`, though, and any lambda that EF cannot translate would start failing at run time. That changes behaviour callers rely on today. I leave the signature alone. Instead I add a remarks block that says every row is materialized, that later filtering runs in memory, and that the conditional overload is the one to use on busy paths.

Naming the batch member needs care. If I called it `GetAll(IEnumerable<long> ids)`, an existing call such as `GetAll(null)` would become ambiguous between two reference-typed overloads and stop compiling. `ReadMany` avoids that. The new `Any(long id)` does not have this problem: `null` cannot convert to `long`, so `Any(null)` still binds to the expression overload. A lambda cannot convert to `long` either, so `Any(x => ...)` binds as before. The two projection overloads of `Read` take two arguments, so they never compete with the one-argument forms. Between themselves, a `long` and an expression are never interchangeable.

On edge cases, `ReadMany` is documented to ignore ids that match nothing, so the result may hold fewer entities than ids were passed. For ids {1, 99} where 99 does not exist, today's loop over `Read` makes two round trips and probably fails on 99. The new member makes one query and yields one entity. Duplicate ids naturally produce a single row, since the query is a set filter. An empty id list should give an empty result without an error. The projection reads keep the "exactly one" expectation of the `Read` members they extend, so a missing record should fail the same way `Read` does. A `TResult` that is a value type cannot signal absence with null. `Any(long id)` returns false for a missing id rather than throwing, and that is the point of it.

Concretely, for an entity with a dozen columns, `Read(7)` today fetches all of them and builds a tracked `T`. `Read(7, x => x.Name)` selects one column and returns a string. Checking id 7 today takes `Read(7)` plus a null test, with a full row loaded and possibly an exception. `Any(7)` should become a single existence query that returns true or false.

Adding members to an interface obliges every implementer to supply them. The business base class that implements `IBaseBusiness<T>` still has to gain these four methods, and that will probably follow the pattern it already uses for `Any` and `Max`. I am not changing any existing member's signature, return type or documented behaviour. The only existing text I touch is the summary area of `GetAll()`, and I add to it rather than rewrite it.

Tests for the implementation should pin down several things. `ReadMany` must issue a single query for several ids, return exactly the matching entities and skip unknown ids. Both projection overloads must return the selected value for an existing record and fail for a missing one, just as `Read` does. `Any(long id)` must return true for an existing id and false for a missing one without throwing. For the projection and existence members, a test should also check that no full entity ends up tracked by the context.

The XML documentation for each new member follows the file's existing style, with a summary, `typeparam` where generic, and a `param` line per argument. Readers of the generated docs then see the batch, projection and existence options right next to the members they replace on hot paths.

@@ -13,6 +13,12 @@
         /// <summary>
         /// Return a collection of all entities of type T.
         /// </summary>
+        /// <remarks>
+        /// Every row of the table is loaded and materialized. Any further filtering,
+        /// ordering or paging applied to the result runs in memory. On frequently
+        /// used paths prefer <see cref="GetAll(Expression{Func{T, bool}})"/>, whose
+        /// result is composed into the database query.
+        /// </remarks>
         IEnumerable<T> GetAll();
 
         /// <summary>
@@ -35,10 +41,35 @@
         T Read(long id);
 
         /// <summary>
+        /// Get the entities of type T with given ids in a single query. Ids that do not
+        /// match any entity are ignored, so the result may hold fewer entities than ids.
+        /// </summary>
+        /// <param name="ids">Ids of the entities</param>
+        IQueryable<T> ReadMany(IEnumerable<long> ids);
+
+        /// <summary>
+        /// Get only the projected values of the entity of type T with given id, without
+        /// loading the whole entity. It is expected to return exactly one result.
+        /// </summary>
+        /// <typeparam name="TResult">Result</typeparam>
+        /// <param name="id">Id of the entity</param>
+        /// <param name="selector">Projection expression</param>
+        TResult Read<TResult>(long id, Expression<Func<T, TResult>> selector);
+
+        /// <summary>
         /// Get entity of type T with given condition. It is expected to return exctly one entity.
         /// </summary>
         /// <param name="whereCondition">Condition of entity will be read</param>
         T Read(Expression<Func<T, bool>> whereCondition);
+
+        /// <summary>
+        /// Get only the projected values of the entity of type T with given condition,
+        /// without loading the whole entity. It is expected to return exactly one result.
+        /// </summary>
+        /// <typeparam name="TResult">Result</typeparam>
+        /// <param name="whereCondition">Condition of entity will be read</param>
+        /// <param name="selector">Projection expression</param>
+        TResult Read<TResult>(Expression<Func<T, bool>> whereCondition, Expression<Func<T, TResult>> selector);
 
         /// <summary>
         /// It saves all changes made on given entity into database.
@@ -77,6 +108,12 @@
         bool Any(Expression<Func<T, bool>> whereCondition);
 
         /// <summary>
+        /// Determine whether an entity with given id exists, without loading it.
+        /// </summary>
+        /// <param name="id">Id of the entity</param>
+        bool Any(long id);
+
+        /// <summary>
         /// Return the number of entitities.
         /// </summary>
         long Count(Expression<Func<T, bool>> whereCondition);
